Unsubscribing a handler from any of the five chart events ends with the same cleanup: take its sink helper off the shared list, unadvise it, and release the connection point if nothing else is subscribed. That sequence is written out in full in all five remove accessors, and only MouseMove explains the "last one" check. The rule concerns the list all events share, so a fix made in one copy and missed in another would break the others. Please keep it in one place, explanation included. Subscribing, unsubscribing and release timing must behave exactly as now.

Once a remove accessor has found the helper whose delegate equals the handler, it does three things: it calls RemoveAt(i) on m_aEventSinkHelpers, it passes the helper's m_dwCookie to Unadvise, and, if eventArrayLen is at most 1, it calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both m_ConnectionPoint and m_aEventSinkHelpers. MouseMove, MouseDown, MouseUp, DblClick and GetPointValue each carry these statements, identical down to the names. The only thing that differs between the accessors at this point is the delegate field tested in the if just above.

That repetition matters more than ordinary boilerplate because the step isn't really about one event. The list holds helpers for every event kind, and the connection point belongs to all of them. Whether to release it is a decision about the whole object, yet it is taken in five separate places. If somebody changed the condition in the DblClick copy alone, a DblClick unsubscribe could release a connection point that a MouseMove handler still needs. The comment explaining why 1 means empty also sits only in the MouseMove copy, so a reader of the other four has to work it out.

I want a private method, RemoveSinkHelperAt, that takes the index and does the whole step. It reads the helper from the list itself, so the accessor passes nothing but i and cannot hand over an index and a cookie that don't belong together. It fits right after Init, because the two are counterparts: Init fills m_ConnectionPoint and creates the ArrayList, and this method undoes both when the last helper goes. The comment about the count moves there with the check it explains.

I considered going further and folding the search into the shared method too. The match reads a different field with a different delegate type for each event, so that would need a callback or a switch over event kinds to pick the field. That adds a layer of indirection to save a short comparison, and it makes the one line that really differs harder to see. Leaving each accessor with its own test and sharing only what is identical gives most of the benefit with very little new machinery.

The tempting simplification inside the method is to test whether the list's Count is zero after the removal instead of comparing the earlier count with 1. I'm not doing that. Unadvise is a COM call, and such a call may let other work run on the same thread before it returns. If that work unsubscribed the final remaining handler, m_aEventSinkHelpers would already be null when control came back, and reading Count would throw. The present code compares a local captured beforehand and never touches the list again except to null it, so I take the count before RemoveAt and keep the <= 1 comparison.

An example with two helpers shows the values. Say index 0 holds a MouseMove helper with cookie 1 and index 1 a MouseDown helper with cookie 2. Removing the MouseMove handler today has eventArrayLen at 2, removes index 0, calls Unadvise(1), finds 2 <= 1 false and leaves the connection point alone. With the shared method the accessor calls it with 0; it picks up the same helper, counts 2, removes it, calls Unadvise(1) and skips the release in the same way.

Removing the MouseDown handler next finds its helper at index 0, because the list has shifted. The present lines have eventArrayLen at 1, call Unadvise(2), release the connection point and null both fields. The new method counts 1 and does precisely that, in that order. If Unadvise throws in either version, the helper is already off the list, the release is skipped, and the exception goes up through the accessor.

The break after the step has to stay in each accessor. After the call the later entries have moved down and the accessor's own eventArrayLen is out of date, and after a final removal the list field is null, so carrying on would be wrong. The MouseMove comment that explains this names RemoveAt, which no longer stands beside it, so I reword that line to refer to the call above. The method also relies on its caller holding the lock; its summary says so, and I still have to check that every accessor enters the lock before reaching this point.

For callers nothing changes. The event interface names this class as its provider through its ComEventInterface attribute, and the event names and handler types are untouched. The new method is private, so it adds nothing to that surface. The class is partial, so I should also check that its other part doesn't already declare a member with the same name and parameter.

A test should subscribe handlers to two different events, remove one, and assert that only its cookie is unadvised and the connection point is not released; removing the second should then release it. Running the final removal once for each of the five events would pin every call site. A purely managed fake connection point covers the first half only, since Marshal.ReleaseComObject rejects an object that isn't a COM wrapper, so the last removal needs a real COM object behind it.

@@ -32,6 +32,27 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 		/// <summary>
+		/// Runs only while the lock is held. Drops the helper at the given index from the shared
+		/// list and unadvises its cookie. If it was the last helper, the connection point is
+		/// released and both fields are nulled, so the next add calls Init again.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index)
+		{
+			_DChartControlEvents_SinkHelper eventSinkHelper = (_DChartControlEvents_SinkHelper) m_aEventSinkHelpers[index];
+			// Counted before RemoveAt, so 1 means the shared list is now empty. For example, with
+			// a MouseMove and a MouseDown helper listed, removing MouseMove sees 2 here, so the
+			// connection point stays.
+			int eventArrayLen = m_aEventSinkHelpers.Count;
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+			if(eventArrayLen <= 1)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+		/// <summary>
 		/// Handlers of every event kind share one helper list. Subscribing the same handler twice
 		/// adds two helpers with two cookies, and each remove takes away only one of them.
 		/// </summary>
@@ -91,19 +112,8 @@
 							// for other events, are skipped.
 							if(eventSinkHelper.m_MouseMoveDelegate != null &&  (eventSinkHelper.m_MouseMoveDelegate.Equals(value) == true))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-								// eventArrayLen is the count before RemoveAt, so 1 means the
-								// shared list is now empty. For example, with a MouseMove and a
-								// MouseDown helper listed, removing MouseMove sees 2 here, so the
-								// connection point stays.
-								if(eventArrayLen <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								// Leaving at once is needed because RemoveAt shifted later entries
+								RemoveSinkHelperAt(i);
+								// Leaving at once is needed because the call above shifted later entries
 								// and eventArrayLen is now stale. It also means only the first
 								// matching helper is removed.
 								break;
@@ -166,14 +176,7 @@
 							eventSinkHelper = (_DChartControlEvents_SinkHelper) m_aEventSinkHelpers[i];
 							if(eventSinkHelper.m_MouseDownDelegate != null &&  (eventSinkHelper.m_MouseDownDelegate.Equals(value) == true))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-								if(eventArrayLen <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								RemoveSinkHelperAt(i);
 								break;
 							}
 						}
@@ -233,14 +236,7 @@
 							eventSinkHelper = (_DChartControlEvents_SinkHelper) m_aEventSinkHelpers[i];
 							if(eventSinkHelper.m_MouseUpDelegate != null &&  (eventSinkHelper.m_MouseUpDelegate.Equals(value) == true))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-								if(eventArrayLen <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								RemoveSinkHelperAt(i);
 								break;
 							}
 						}
@@ -301,14 +297,7 @@
 							eventSinkHelper = (_DChartControlEvents_SinkHelper) m_aEventSinkHelpers[i];
 							if(eventSinkHelper.m_DblClickDelegate != null &&  (eventSinkHelper.m_DblClickDelegate.Equals(value) == true))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-								if(eventArrayLen <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								RemoveSinkHelperAt(i);
 								break;
 							}
 						}
@@ -369,14 +358,7 @@
 							eventSinkHelper = (_DChartControlEvents_SinkHelper) m_aEventSinkHelpers[i];
 							if(eventSinkHelper.m_GetPointValueDelegate != null &&  (eventSinkHelper.m_GetPointValueDelegate.Equals(value) == true))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-								if(eventArrayLen <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								RemoveSinkHelperAt(i);
 								break;
 							}
 						}
